The component-errors report is filtered exactly once, when it is built: either every component is listed or only those marked wrong. Switching between the two views means closing the report window and opening it again from the filter window, which flattens all component groups and reloads the report every time. The report should be able to switch to the other filter in place, in the same viewer, with the same row order as today. The window should also be able to tell how many rows the current view holds, for instance to show a count.

Today the constructor does all of the work in one pass. It reads `filter.ShowAll` into a local, walks each group in `components` and each component inside it, and adds a `ReportComponentErrorsDataObject` for every component when `showAll` is true. When it is false, it adds only those with `IsWrong`. Then it calls `Initialize`, which clears the viewer's data sources, binds `componentErrorsList` as "Dataset", sets the RDLC path and refreshes. Once the constructor returns, the component groups and the filter choice are gone. Only the finished list remains.

That is the cause of the limitation. The viewmodel keeps nothing it could use to rebuild the rows, so the only way to see the other view is to build a new viewmodel, and in practice a new window. The window creates the viewmodel as `new ReportComponentErrorsViewmodel(this, components, referenceReport, filter)`. So the window already has everything it needs, but the viewmodel throws away its own copy. The two branches of the loop are also identical apart from their condition. They build the same data object and add it the same way, and that duplication is exactly the part that re-filtering needs to reuse.

My plan is to keep the component groups and the current `showAll` value as fields. The row-building loop moves into a private `BuildRows` method. It clears `componentErrorsList` and fills it again, with the two branches merged into one condition, `showAll || c.IsWrong`. The constructor stores the fields, calls `BuildRows`, and then calls `Initialize` as before. The constructor signature does not change, so the window's existing call still compiles and gets the same report. A new public `ApplyFilter(bool showAll)` stores the new choice, rebuilds the rows and calls `Initialize` again. Two read-only properties, `ShowAll` and `RowCount`, let the window reflect the state it is showing.

The constructor could instead be reused by building a fresh viewmodel for each switch. But the constructor takes a `ReportFilterWindow`, and it is tied to a window instance that the caller would otherwise have to juggle. Re-filtering inside the same object keeps the viewer and the reference report where they are. I also considered a filter predicate instead of a bool. The only filter the code knows is "all or wrong only", and `ReportFilterWindow` exposes just `ShowAll`, so a bool matches what exists. I keep the list instance and clear it, rather than allocating a new one, so that `Initialize` binds the same object it always has. `Initialize` already clears the data sources before adding the new one, so calling it a second time replaces the binding instead of stacking a second "Dataset".

`ApplyFilter` returns early when the requested filter equals the current one. Rebuilding would produce the same rows, and re-rendering a print-layout report is not free. This means a caller that requests the filter already shown does no extra work on the no-op call. The early return compares against the stored field, so the first call after construction is compared with `filter.ShowAll` as it was read in the constructor.

Re-filtering walks `components` a second time, which has an edge case. If a group is a lazily evaluated query, it is evaluated again, and `IsWrong` is read as it stands at that moment rather than at construction. For a report that reflects the current state, that is what I want. A group that can be enumerated only once would break, though. The groups are probably lists or re-runnable queries, but that still has to be checked in the window that builds them. `getReferenceImageUri` is also called again for every kept component, so a reference component that has become available since construction now gets its image instead of the empty string.

The constructor still sets `this.referenceReport` before `BuildRows` runs, because the new lines keep that assignment ahead of the call. `getReferenceImageUri` therefore never sees a null `referenceReport` field. It still returns "" when no reference component exists, and the data object still turns that into "file:". The ordering comment moves with the loop into `BuildRows`, because the order is still group by group, then within each group. The file's header comment describes only the constructor's single pass, so I extend it to mention that `ApplyFilter` rebuilds and renders again. The existing sentence about the list being complete before `Initialize` stays true for both paths.

As an example, take two groups: the first holds A (wrong) and B (not wrong), the second holds C (wrong). With `ShowAll` false in the filter, the present code and the new code both produce rows A, C, and `RowCount` is 2. Calling `ApplyFilter(true)` now clears the list, produces A, B, C and re-renders, and `RowCount` becomes 3. Under the present code the same view needs a new window. Calling `ApplyFilter(true)` a second time returns at once and leaves the three rows untouched. Calling `ApplyFilter(false)` afterwards brings back A, C in that order.

A test should pin down several things. The constructor's rows match today's for both filter values. `ApplyFilter` to the other value yields exactly the rows a fresh viewmodel with that filter would yield, in the same order. Repeating the current value leaves the list and the viewer alone. After any switch, the data source bound under "Dataset" is a single entry holding the rebuilt list, not one entry per call. A case with a component whose `IsWrong` changes between construction and `ApplyFilter(false)` should show the changed state.

Nothing else in the file needs to move. `Initialize`, the RDLC path and `ContentStart` keep their values and behaviour, and the unused `report` field stays. The window does not have to use the new method. Until it does, the report behaves exactly as now, only with the loop living in its own method.

@@ -4,7 +4,8 @@
  * filter shows all and otherwise only those marked wrong. It pairs each kept component with its
  * reference image through the reference report, then calls Initialize to bind the list and the
  * RDLC file and render. The list is complete before Initialize runs, so the data source gets the
- * full set.
+ * full set. ApplyFilter rebuilds the rows with the other filter from the same component groups
+ * and renders them again in the same viewer, so the window need not be reopened.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,8 @@
         Microsoft.Reporting.WinForms.LocalReport report;
         Microsoft.Reporting.WinForms.ReportViewer reportViewer;
         List<ReportComponentErrorsDataObject> componentErrorsList;
+        IEnumerable<Component>[] components;
+        bool showAll;
 
         Report referenceReport;
 
@@ -27,27 +30,12 @@
             reportWindow = window;
             reportViewer = window.reportViewer;
             componentErrorsList = new List<ReportComponentErrorsDataObject>();
-            bool showAll = filter.ShowAll;
+            this.components = components;
+            this.showAll = filter.ShowAll;
 
             this.referenceReport = referenceReport;
 
-            // Rows keep the order of the groups, then the order within each group.
-            foreach(IEnumerable<Component> enumerable in components)
-            {
-                foreach(Component c in enumerable)
-                {
-                    if(showAll)
-                    {
-                        ReportComponentErrorsDataObject d = new ReportComponentErrorsDataObject(c, getReferenceImageUri(c));
-                        componentErrorsList.Add(d);
-                    }        
-                    else if(c.IsWrong)
-                    {
-                        ReportComponentErrorsDataObject d = new ReportComponentErrorsDataObject(c, getReferenceImageUri(c));
-                        componentErrorsList.Add(d);
-                    }
-                }
-            }
+            BuildRows();
             
 
             Initialize();
@@ -64,6 +52,24 @@
                 return "";
 
             return referenceComponent.ImageUri;
+        }
+
+        private void BuildRows()
+        {
+            componentErrorsList.Clear();
+
+            // Rows keep the order of the groups, then the order within each group.
+            foreach(IEnumerable<Component> enumerable in components)
+            {
+                foreach(Component c in enumerable)
+                {
+                    if(showAll || c.IsWrong)
+                    {
+                        ReportComponentErrorsDataObject d = new ReportComponentErrorsDataObject(c, getReferenceImageUri(c));
+                        componentErrorsList.Add(d);
+                    }
+                }
+            }
         }
 
         void Initialize()
@@ -83,6 +89,36 @@
             reportViewer.Refresh();
             reportViewer.RefreshReport();
         }
+
+        /// <summary>
+        /// Whether the report currently lists every component or only those marked wrong.
+        /// </summary>
+        public bool ShowAll
+        {
+            get { return showAll; }
+        }
+
+        /// <summary>
+        /// Number of rows in the report as currently filtered.
+        /// </summary>
+        public int RowCount
+        {
+            get { return componentErrorsList.Count; }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows with the given filter and renders the report again in the same viewer.
+        /// Does nothing when the filter is already the one shown.
+        /// </summary>
+        public void ApplyFilter(bool showAll)
+        {
+            if (showAll == this.showAll)
+                return;
+
+            this.showAll = showAll;
+            BuildRows();
+            Initialize();
+        }
         /// <summary>
         /// Trimming the trailing backslash avoids doubling it, e.g. "C:\App\" gives
         /// "C:\App\Reports\ComponentErrorsReport.rdlc".
